The element that holds one 64-bit scalar, INT64 or FLOAT64, repeats its basic rules in many methods. Both constant comparisons, the string conversion and the object conversion each choose for themselves how the datatype affects the stored bits. The index checks and the step that stores a value and clears the null flag are copied around as well. Any correction has to be made several times, and a missed copy would silently misread a double as an integer. Please restructure the class so each rule is stated once, with all results, exceptions and message texts unchanged.

The element keeps an INT64 or a FLOAT64 in the same long field, so the bits mean nothing until Datatype is consulted. The number 1.0 sits in d_value as 4607182418800017408, and only the datatype says whether that is one or about 4.6 quintillion. That makes the choice of interpretation the most important rule in the class, and at present it is made separately in IsEqualTo, FindConstant, rawStringValue and rawObjectValue.

The four copies do not even look alike. IsEqualTo tests for FLOAT64 and compares with ==, falling back to a long comparison in an else. FindConstant tests for FLOAT64 too, but compares with != and continues, then drops through to the long comparison. The two raw readers use a switch on INT64 and FLOAT64, one throwing after it and the other returning null. They agree today, but that takes careful reading to establish, and nothing keeps them in agreement.

Two smaller rules have the same problem. The test for an index at or past NumValues appears in three methods, and its message is built a fourth time in the branch of IsEqualTo marked NOT-REACHED. Storing a value must also clear the null flag: setPrivateValue does both, yet the two value constructors assign the two fields by hand. I want the two constructors and both raw setters to share that single step.

For comparisons I settle on one private method, matchesConstant, that answers whether a constant equals this element's value. It reads the datatype, compares as doubles for FLOAT64 and as longs for everything else, and treats an InvalidConversionException as a plain no. IsEqualTo returns that answer directly, and FindConstant returns the first constant for which it is true.

The swap from != with continue to == in the search needs a check against NaN, since that is where negated comparisons usually go wrong. With a FLOAT64 element holding NaN and a constant that converts to NaN, the present search finds NaN != NaN true and skips the constant. With the new method NaN == NaN is false, so the constant is skipped as well and the search still ends in NotFoundException. For 0.0 against -0.0, != is false today and the constant is returned; == is true afterwards and the same constant is returned.

The exception handling also has to land in the same place. The present loop catches InvalidConversionException around both conversions, the constant's and the element's own, and moves on to the next constant. Putting the try inside matchesConstant keeps both conversions covered and keeps the constant converted first. Any other exception still escapes, as it does now. I read the datatype before entering the try, as both callers do at present.

For the raw readers, I want a single private method, decodedValue, that turns the bits into a boxed long or a boxed double, or returns null when the datatype is neither. rawObjectValue then becomes the index check followed by that result. rawStringValue takes the same result, throws its existing InvalidConversionException when it is null, and otherwise calls ToString on it.

That last step deserves care because the INT64 path calls Convert.ToString on a long while the FLOAT64 path calls the no-argument ToString on a double. Convert.ToString for a long formats with the current culture, and so does the long's own ToString, so -42 gives the same text both ways. For the double it is the same method, reached through the box. An element holding 1.5 therefore still gives 1.5 under an English culture and 1,5 under a German one. That culture dependence may be worth a discussion of its own, but changing it would alter output, so I leave it and keep a comment that says so.

The difference between the two readers on unsupported datatypes stays too. An element whose Datatype is something else yields null from rawObjectValue and throws from rawStringValue. It looks inconsistent, but a caller may probably depend on either answer, and the purpose here is to state the rules once, not to choose new ones. Since null is exactly what decodedValue returns for those datatypes, the string reader can use it as its signal without a second switch.

I consider a small family of nested classes, one per datatype, each knowing how to compare, format and box. It would remove the last two datatype tests, but it brings three or four types in to serve two real cases, and the reader would have to jump between them to see what a FLOAT64 does. Two private methods with one datatype decision each are easier to follow. Choosing the interpretation once at construction is also tempting, but I would first have to check that Datatype is already settled at that point, so I keep asking for it on use.

The index rules must not be merged further than they really agree. IsEqualTo rejects every index except 0, while FindConstant and rawObjectValue reject only those at or past NumValues, so a negative index passes their check. With NumValues at 1, IsEqualTo for index -1 throws "Invalid index: -1 NumValues = 1." today, from the else branch. Afterwards the shared check lets -1 through and the explicit test for a nonzero index throws the same text. FindConstant for -1 goes on to search the list in both versions. The setters have their own rule and message, "Invalid index for scalar type.", so they get a separate helper instead of being forced into the reading one.

In the constructors, routing through setPrivateValue is safe because it is private and not virtual, and it touches only the two fields. The delegated constructor runs first, so any null flag it sets is still overwritten afterwards. A double still goes through DoubleToInt64Bits before it is stored, so negative zero survives. Callers that build the element from a definition and a read-only flag alone, as the element factory does, are not involved, since that constructor keeps its signature and behaviour.

The costs are small. A string conversion now boxes its number before formatting it, and a search asks for the datatype once per constant instead of once per call. Against the text allocation in the first case and the conversions in the second I don't expect either to matter. The opening comment should also say where the datatype decision lives, so that the next person goes there and doesn't add a fifth copy.

Tests should pin down the behaviour that this kind of consolidation could disturb. For both datatypes that means a match, a mismatch and an unconvertible constant followed by a matching one, with the first match in list order returned. For FLOAT64 it also means NaN and the two zeros, and the text and boxed type of 1.5. The index cases should assert the message texts for -1 and for NumValues in IsEqualTo, and for index 1 in both setters. Building the element with a value from a definition whose MinValues is 0 should give one that is not null.

@@ -1,7 +1,8 @@
 /*
  * Holds one 64-bit scalar element that is either an INT64 or a FLOAT64, keeping both in a single
  * long field. A double is stored as its IEEE bit pattern and reinterpreted on read, so Datatype
- * decides how d_value is read. The value constructors and setters clear the null flag, while the
+ * decides how d_value is read; that decision is made in matchesConstant and decodedValue only. The
+ * value constructors and setters clear the null flag through setPrivateValue, while the
  * definition's MinValues and Reset decide when the element starts out null or becomes null.
  * Comparisons against constants go through the GetValueAs accessors, whereas Equals compares the
  * raw bits.
@@ -38,10 +39,9 @@
             bool isReadOnly)
             : this(definition, isReadOnly)
         {
-            d_isNull = false;
             // Only the bit pattern is kept, so the double comes back exactly, negative zero
             // included.
-            d_value  = BitConverter.DoubleToInt64Bits(value);
+            setPrivateValue(BitConverter.DoubleToInt64Bits(value));
         }
 
         public ElementImplBit64(SchemaElementDefinitionImpl definition,
@@ -49,8 +49,7 @@
                                 bool isReadOnly)
             : this(definition, isReadOnly)
         {
-            d_isNull = false;
-            d_value = value;
+            setPrivateValue(value);
         }
 
         public ElementImplBit64(ElementImplBit64 from)
@@ -64,9 +63,71 @@
 
         private void setPrivateValue(long value)
         {
-            // PRIVATE
+            // Every value handed in by a caller is stored here, so that the bits and the null flag
+            // always change together.
             d_value  = value;
             d_isNull = false;
+        }
+
+        /// <summary>
+        /// Rejects an index at or past NumValues. A negative index passes; a caller that cannot
+        /// accept one has to test for it.
+        /// </summary>
+        private void checkReadIndex(int index)
+        {
+            if (index >= NumValues) {
+                throw invalidIndex(index);
+            }
+        }
+
+        private IndexOutOfRangeException invalidIndex(int index)
+        {
+            return new IndexOutOfRangeException("Invalid index: " + index +
+                " NumValues = " + NumValues + ".");
+        }
+
+        private static void checkWriteIndex(int index)
+        {
+            if (index != 0) {
+                throw new IndexOutOfRangeException(
+                            "Invalid index for scalar type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the constant, converted to this element's type, equals its value.
+        /// </summary>
+        private bool matchesConstant(Constant constant)
+        {
+            Schema.Datatype dt = Datatype;
+            try {
+                // FLOAT64 compares as doubles, so a NaN value never equals a constant; every
+                // other datatype compares as long.
+                if (dt == Schema.Datatype.FLOAT64) {
+                    return constant.GetValueAsFloat64() == GetValueAsFloat64();
+                }
+                return constant.GetValueAsInt64() == GetValueAsInt64();
+            }
+            catch (InvalidConversionException ) {
+                // A constant that cannot be converted to this type counts as unequal rather than
+                // as an error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The stored bits as a boxed long for INT64 or a boxed double for FLOAT64, and null for
+        /// any other datatype.
+        /// </summary>
+        private object decodedValue()
+        {
+            switch (Datatype) {
+                case Schema.Datatype.INT64:
+                    return d_value;
+                case Schema.Datatype.FLOAT64:
+                    return BitConverter.Int64BitsToDouble(d_value);
+            }
+            return null;
         }
 
         public override bool IsNull {
@@ -77,69 +138,27 @@
 
         public override bool IsEqualTo(Constant constant, int index)
         {
-            // This scalar has only index 0. An index at or past NumValues throws before any
-            // conversion, and any other index below NumValues throws in the else branch.
-            if (index >= NumValues) {
-                throw new IndexOutOfRangeException("Invalid index: " + index +
-                    " NumValues = " + NumValues + ".");
-            }
-
-            Schema.Datatype dt = Datatype;
-            try {
-                if (index == 0) {
-                    // FLOAT64 compares as doubles, so a NaN value never equals a constant; every
-                    // other datatype compares as long.
-                    if (dt == Schema.Datatype.FLOAT64) {
-                        return constant.GetValueAsFloat64() ==
-                                        GetValueAsFloat64();
-                    }
-                    else {
-                        return constant.GetValueAsInt64() ==
-                            GetValueAsInt64();
-                    }
-                }
-                else { // NOT-REACHED
-                    throw new IndexOutOfRangeException("Invalid index: "
-                        + index + " NumValues = " +
-                        NumValues + ".");
-                }
-            }
-            catch (InvalidConversionException ) {
-                // A constant that cannot be converted to this type counts as unequal rather than
-                // as an error.
-                return false;
-            }
+            // This scalar has only index 0, so every other index throws before any conversion,
+            // a negative one included.
+            checkReadIndex(index);
+            if (index != 0) {
+                throw invalidIndex(index);
+            }
+
+            return matchesConstant(constant);
         }
 
         public override Constant FindConstant(
             ConstantsList constantsList,
             int index)
         {
-            if (index >= NumValues) {
-                throw new IndexOutOfRangeException("Invalid index: "
-                    + index +
-                    " NumValues = " + NumValues + ".");
-            }
-
-            Schema.Datatype dt = Datatype;
+            checkReadIndex(index);
 
             // Returns the first constant in list order whose converted value matches, and skips
             // constants that fail to convert. An empty list or no match ends in NotFoundException.
             foreach (var constant in constantsList.Values) {
-                try {
-                    if (dt == Schema.Datatype.FLOAT64) {
-                        if (constant.GetValueAsFloat64() !=
-                            GetValueAsFloat64()) {
-                            continue;
-                        }
-                        return constant;
-                    }
-                    if (constant.GetValueAsInt64() == GetValueAsInt64()) {
-                        return constant;
-                    }
-                }
-                catch (InvalidConversionException ) {
-                    continue;
+                if (matchesConstant(constant)) {
+                    return constant;
                 }
             }
 
@@ -214,43 +233,28 @@
 
         public override string rawStringValue(int index)
         {
-            switch (Datatype) {
-                case Schema.Datatype.INT64:
-                    return Convert.ToString(d_value);
-                case Schema.Datatype.FLOAT64:
-                    // The no-argument double ToString formats with the current culture.
-                    return BitConverter.Int64BitsToDouble(d_value).ToString();
-            }
-            throw new InvalidConversionException("Cannot convert " +
-                Datatype + " to String.");
+            object value = decodedValue();
+            if (value == null) {
+                throw new InvalidConversionException("Cannot convert " +
+                    Datatype + " to String.");
+            }
+            // The no-argument ToString formats with the current culture.
+            return value.ToString();
         }
 
         protected internal override object rawObjectValue(int index)
         {
-            if (index >= NumValues) {
-                throw new IndexOutOfRangeException("Invalid index: " + index +
-                    " NumValues = " + NumValues + ".");
-            }
-
-            switch (Datatype) {
-                case Schema.Datatype.INT64:
-                    return (long) (d_value);
-                case Schema.Datatype.FLOAT64:
-                    return
-                        (double) (BitConverter.Int64BitsToDouble(d_value));
-            }
+            checkReadIndex(index);
+
             // Datatypes other than INT64 and FLOAT64 yield null here, whereas rawStringValue
             // throws for them.
-            return null;
+            return decodedValue();
         }
 
         protected internal override void setRawInt64Value(long value,
                                                           int index)
         {
-            if (index != 0) {
-                throw new IndexOutOfRangeException(
-                            "Invalid index for scalar type.");
-            }
+            checkWriteIndex(index);
             // Storing any value, zero included, makes the element non-null.
             setPrivateValue(value);
         }
@@ -258,10 +262,7 @@
         protected internal override void setRawFloat64Value(double value,
                                                             int index)
         {
-            if (index != 0) {
-                throw new IndexOutOfRangeException(
-                            "Invalid index for scalar type.");
-            }
+            checkWriteIndex(index);
             setPrivateValue(BitConverter.DoubleToInt64Bits(value));
         }
 
